When deserialization fails on bad XML content, the caller learns too little. A value that does not fit its type escapes as a bare format, overflow or argument error with no target type or position. Input without a root element goes straight on to conversion, and an empty result for a value type ends in a null reference error. These failures should surface as XML errors that name the target type, and the line and position where known, keeping the underlying cause. An exhausted reader should still raise an invalid operation error, but with the type and reader state.

Deserialize does very little checking of its own. It makes sure there is a node to look at, calls MoveToContent, and hands the rest to reader.Convert(type). Whatever Convert throws travels to the caller as it is. For malformed markup that is fine, because the platform's reader raises an XmlException that already carries a line and position. For well-formed XML with bad content it is poor, because nothing at this level adds the target type or the place in the document.

The most ordinary case is a value that does not parse. Take Deserialize<int> over <Int32>12x</Int32>. The value converter probably ends in a platform parse call, so today the caller gets a FormatException saying that the input string was not in a correct format. In a document with hundreds of numbers that is hardly a lead. Under the new lines the same input gives an XmlException whose message starts with "Cannot deserialize 'System.Int32':", continues with the original text and ends with a line and position, with the FormatException as its inner exception.

I choose XmlException rather than a new exception type. Callers already have to deal with it for broken markup, and the existing tests expect exactly XmlException when bad XML reaches Deserialize<CssObjectData>. One type for a document that cannot be read is easier to catch, and a constructor of that class takes a line and position and appends them to the message. An XmlException coming out of Convert must not be wrapped again, since it has its own position and its exact type matters to those tests; the filter leaves it alone.

The filter covers FormatException, OverflowException and ArgumentException. The first two are what parsing throws for text of the wrong shape or range. ArgumentException is wider, but it is what the platform throws for an unknown enum name or a duplicate dictionary key, and both are content problems. The cost is that a custom converter throwing ArgumentException for its own reasons now shows up as an XmlException too, so the original stays attached. Catching every Exception would be simpler, but it would dress up null references and invalid operations inside converters as faults in the document, and I want those to stay recognisable as bugs.

The second gap is the root. When SkipRoot is off, the code calls MoveToElement and ignores the outcome, although that call only helps when the reader sits on an attribute. With a fragment reader over the plain text hello, MoveToContent stops on a Text node, MoveToElement does nothing, and Convert starts on something that is no element. What happens then depends on the converters. The new check stops there and reports that it expected a root element but found a node of type Text, at line 1, position 1. A fragment holding only a comment runs to the end instead, and the message says so.

I keep that check inside the SkipRoot condition. With SkipRoot on, starting on something other than an element may be legitimate, so that path goes on to Convert as before. The root's name also remains unchecked, as the comment beside Convert states; requiring a match would be a new rule, not a better message. A normal document reader always arrives on an element after MoveToContent or throws XmlException itself, so existing document input passes the check untouched.

The third gap is in the generic overload. The comment says an empty root for an object type yields null, and the overload casts the result to T. For a class that is a valid null and must stay so. For a struct, say a Point read from <Point />, the cast of null throws a NullReferenceException with no hint of the cause, provided the converter returns null there, as it probably does. I test for a null result together with default(T) is not null, which is true only for value types that cannot hold null; int? still gets its null back.

The exhausted reader is a different kind of fault. When NodeType is None and Read returns false, there is no document to blame, only a reader that has been used up or closed. InvalidOperationException is right there and stays. The message currently offers two guesses, empty or wrongly positioned; naming the type and ReadState instead tells the caller whether the state is EndOfFile or Closed.

Position data needs care. Not every XmlReader implements IXmlLineInfo, and one that does can still answer false from HasLineInfo, so one shared helper asks for both and falls back to zeros, which XmlException leaves out of its text. The position is also where the reader stopped, possibly just past the offending value, so the helper's comment says that plainly.

Tests should pin the unparsable number, with XmlException as the type, FormatException as the inner exception and a non-zero LineNumber. They should also cover the text-only fragment with SkipRoot off, the empty root for a struct against the same for a class and for int?, and a second read from a finished reader. A malformed document should still surface its own XmlException without our prefix.

@@ -40,9 +40,31 @@
 	}
 
 	/// <summary>
+	/// Builds the error for XML content that cannot be read as <paramref name="type"/>. The position is
+	/// where the reader stopped, which can be just past the offending value.
+	/// </summary>
+	private static XmlException CreateReadException(XmlReader xmlReader, Type type, string reason, Exception? inner = null)
+	{
+		var line = 0;
+		var position = 0;
+		if (xmlReader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+		{
+			line = lineInfo.LineNumber;
+			position = lineInfo.LinePosition;
+		}
+
+		// XmlException appends the line and position to the message, unless both are zero.
+		return new XmlException($"Cannot deserialize '{type}': {reason}", inner, line, position);
+	}
+
+	/// <summary>
 	/// Deserializes xml from <paramref name="xmlReader"/> into an instance of type <paramref name="type"/>.
 	/// </summary>
 	/// <param name="type">The type of object to deserialize the XML content into.</param>
+	/// <exception cref="InvalidOperationException">The reader has no node left to read.</exception>
+	/// <exception cref="XmlException">
+	/// The XML is malformed, lacks an expected root element, or holds a value that does not fit the type.
+	/// </exception>
 	public static object Deserialize(Type type, XmlReader xmlReader, ActualXmlSerializerSettings settings = default)
 	{
 		// The target type's assembly is always allowed, so subtypes defined beside it resolve
@@ -53,7 +75,8 @@
 		// A fresh reader starts at None. One Read moves it to the first node, and empty input
 		// throws.
 		if (xmlReader.NodeType == XmlNodeType.None && !xmlReader.Read())
-			throw new InvalidOperationException("XML reader is empty or not positioned at a valid node.");
+			throw new InvalidOperationException(
+				$"Cannot deserialize '{type}': the XML reader has no node to read (reader state: {xmlReader.ReadState}).");
 
 		// Skip XML declaration if present
 		xmlReader.MoveToContent();
@@ -61,10 +84,26 @@
 		if (!settings.SkipRoot)
 		{
 			xmlReader.MoveToElement();
+
+			// Fragment readers can stop on text or run to the end without meeting an element.
+			if (xmlReader.NodeType != XmlNodeType.Element)
+			{
+				var found = xmlReader.EOF ? "the end of the input" : $"a node of type {xmlReader.NodeType}";
+				throw CreateReadException(xmlReader, type, $"expected a root element but found {found}.");
+			}
 		}
 
-		// The root element's name is not checked. An empty root for an object type yields null.
-		return reader.Convert(type)!;
+		try
+		{
+			// The root element's name is not checked. An empty root for an object type yields null.
+			return reader.Convert(type)!;
+		}
+		catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
+		{
+			// These come from values that do not fit their type and carry no position. Malformed
+			// markup already arrives as an XmlException with one, so it passes through as is.
+			throw CreateReadException(xmlReader, type, e.Message, e);
+		}
 	}
 
 	/// <summary>
@@ -72,7 +111,14 @@
 	/// </summary>
 	public static T Deserialize<T>(XmlReader xmlReader, ActualXmlSerializerSettings settings = default)
 	{
-		return (T)Deserialize(typeof(T), xmlReader, settings)!;
+		object? result = Deserialize(typeof(T), xmlReader, settings);
+
+		// Null is a valid result for reference and nullable types only. Casting it to any other
+		// type would fail with a bare NullReferenceException.
+		if (result is null && default(T) is not null)
+			throw CreateReadException(xmlReader, typeof(T), "the XML holds no value, and the type cannot be null.");
+
+		return (T)result!;
 	}
 
 	/// <summary>
